The exports for a book's resources and for the selected user resources finish silently whatever happens. If there are no records, or if records exist but turn into empty text, no file appears in the destination folder and the caller cannot tell. The first case is normal for many books; the second means the package lacks data it should contain. Both exports should tell the caller whether the file was written and, if not, which of these two situations applies. Existing calls must keep compiling, and files must be written exactly when they are today.

ExportResourcesInfo and ExportUserResesInfo are both declared void. Each has two nested conditions in front of the write: the list must be non-null and hold at least one item, and the serialized text must be neither null nor empty. When either condition fails, the method simply ends. The comment in ExportResourcesInfo admits as much, saying that a caller cannot tell whether a file was written, and the one in ExportUserResesInfo says that nothing reports it.

The two ways of writing nothing do not mean the same thing. A book without resources, or a user who selected none, is an ordinary situation, and the missing file is correct. Records that exist but produce no text are a fault: the package goes out without data that was there to be exported. Today both look the same as a successful write from the outside, so a caller that wants to warn the user would have to look for the file itself and still would not know why it is absent.

The obvious answer is a bool, and it would fit the style of the neighbouring exports: the textbook export view model already tests the results of ExportBookInfo and ExportChaptersInfo with a negation. For resources I think that is the wrong shape. False would cover both the harmless case and the fault, and the natural way to use it, treating false as failure, would reject every book that has no resources. A count of exported records has the same flaw, since zero would again stand for both.

So I want a small enum, ResourceExportResult, with Written, NothingToExport and NotSerialized, returned by both methods. It lives in the same namespace as the exporter, next to the class. Each method starts with NothingToExport, which is right whenever the outer condition fails. Inside it, the result becomes Written after SaveJson2File returns, or NotSerialized in a new else branch when the text is null or empty. The conditions themselves stay as they are, so the same inputs lead to a file as before.

Take a book whose lookup gives an empty list. At present ExportResourcesInfo skips the block and returns with no signal; with the new lines it also writes nothing but returns NothingToExport. Take a book with three resource records whose serialized text comes back empty. At present that call ends exactly like the first one; afterwards it returns NotSerialized. With three records and non-empty text, the file is saved to the same path as now and the caller gets Written. For ExportUserResesInfo a null selection gives NothingToExport, and one selected item with usable text gives Written.

Exceptions need a deliberate decision. Neither method catches anything around the save, and I leave it that way: assigning Written only after SaveJson2File returns means a throwing write never yields a result at all, and the exception reaches the caller as it does today. Written therefore means that the save call completed, not that the file was read back or checked. Turning exceptions into a fourth value would change what callers experience now, and that goes beyond the need here.

Compatibility is simple at source level. The view models call both methods as bare statements, and a statement that ignores a return value compiles just as well against a non-void method. Anything already compiled against the void signatures has to be rebuilt, which is probably a formality within one program. The comments in both methods that describe the silence become false, so they need to state the new contract, and each method gains a returns entry in its documentation.

A test should pin down all three results for each method. For the user resources it can pass null, an empty list and a list with one item, and check both the returned value and whether a file exists in a temporary folder. The resources variant needs a book with and a book without records in the test data. NotSerialized is harder to reach, because the constructor probably creates the serializer itself, so that branch may have to be checked by reading until a helper can be supplied from outside.

@@ -20,6 +20,26 @@
 
 namespace SELMELIO.ZalreMex.PackPorts
 {
+   /// <summary>
+   /// Outcome of exporting a list of resources. An empty list is normal, while records that give
+   /// no text mean the package lacks data, so the two are reported separately.
+   /// </summary>
+   public enum ResourceExportResult
+    {
+        /// <summary>
+        /// The file was saved to the destination folder
+        /// </summary>
+        Written,
+        /// <summary>
+        /// There were no records, so no file was written
+        /// </summary>
+        NothingToExport,
+        /// <summary>
+        /// There were records, but they serialized to empty text, so no file was written
+        /// </summary>
+        NotSerialized
+    }
+
    /// <summary>
    /// The helpers are created once per exporter and reused by every call, and no other state is
    /// kept between exports, so one instance can export several books in turn.
@@ -183,10 +203,12 @@
         /// </summary>
         /// <param name="bookId"></param>
         /// <param name="destPath"></param>
-        public void ExportResourcesInfo(string bookId, string destPath)
-        {
-            // Returns nothing, so a caller cannot tell whether a resources file was written. A
-            // null or empty list, or an empty serialization, writes no file without any signal.
+        /// <returns>Whether the file was written and, if not, why</returns>
+        public ResourceExportResult ExportResourcesInfo(string bookId, string destPath)
+        {
+            // A null or empty list and an empty serialization both write no file. The result
+            // tells them apart, because a book without resources is not an error.
+            ResourceExportResult result = ResourceExportResult.NothingToExport;
             YResourcesModelList lstResources = mResDAOper.GetResourcesInfoByTbid(bookId);
             if (lstResources != null && lstResources.Count > 0)
             {
@@ -195,19 +217,27 @@
                 {
                     string resourcesPath = System.IO.Path.Combine(destPath, mPackOper.ResourcesJson);
                     mPackOper.SaveJson2File(resourcesJson, resourcesPath);
-                }
-            }
+                    result = ResourceExportResult.Written;
+                }
+                else
+                {
+                    result = ResourceExportResult.NotSerialized;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 生成个人用户资源Json并保存到目标路径下文件夹
         /// </summary>
         /// <param name="destPath"></param>
         /// <param name="lstSelectedUserRes"></param>
-        public void ExportUserResesInfo(string destPath,List<UserResourceModel> lstSelectedUserRes)
+        /// <returns>Whether the file was written and, if not, why</returns>
+        public ResourceExportResult ExportUserResesInfo(string destPath,List<UserResourceModel> lstSelectedUserRes)
         {
             // The list comes from the caller rather than from a lookup, and no book id is
-            // involved. A null or empty selection writes no user-resources file, and nothing
-            // reports whether one was written.
+            // involved. A null or empty selection writes no user-resources file and is reported
+            // as NothingToExport.
+            ResourceExportResult result = ResourceExportResult.NothingToExport;
             if (lstSelectedUserRes != null && lstSelectedUserRes.Count > 0)
             {
                 string userResourcesJson = mJsonOper.ListToJson<UserResourceModel>(lstSelectedUserRes);
@@ -215,8 +245,14 @@
                 {
                     string userResourcesPath = System.IO.Path.Combine(destPath, mPackOper.UserResourcesJson);
                     mPackOper.SaveJson2File(userResourcesJson, userResourcesPath);
-                }
-            }
+                    result = ResourceExportResult.Written;
+                }
+                else
+                {
+                    result = ResourceExportResult.NotSerialized;
+                }
+            }
+            return result;
         }
     }
 }
